BlinkGraphic loses the graphic's real color when a pulse is interrupted. Calling Initialize partway through records the half-faded color as the original, so each such call makes the graphic dimmer for good. Switching off the alpha or color pulse, or disabling the component, also leaves the graphic stuck at whatever faded value it had reached.

Restarting, switching off or disabling a pulse should bring the affected channels back to their true original. A color that other code has set on the graphic in the meantime must be respected, and Initialize must still adopt it as the new original.

The pulse writes its result straight into the graphic's color, the same property that Initialize later reads as the reference. Once an Update has run, nothing separates a color someone chose from one the pulse left behind. Initialize copies _graphic.color into _originalColor regardless, and its own comment admits that a mid-pulse call records a partly faded color. That mixing of input and output is the root cause.

The damage accumulates. With goalRatio at 0.5, _vibrationSec at 0.5 and an original alpha of 1, the alpha is 0.5 when _sec reaches 0.5. If Initialize runs then, the present lines store 0.5 as the original, and the next low point is 0.25. Another call at that low point stores 0.25. The peak falls with the reference, so the graphic never gets back to full alpha by itself.

This is an ordinary way to use the class. The UI indicator calls Initialize on the blinks of its arrows, and the status detail view does the same on its own blink. Those calls probably happen while a pulse is already running, since restarting the phase is the natural reason to make them. Asking every caller to put the color back first would push the component's bookkeeping onto code that does not know the original.

The switches have a related gap. Update calls AlphaVibration only while _alphaVibration is true, and when it turns false nothing touches alpha again. An alpha of 0.5 at that moment simply stays at 0.5. The RGB side behaves the same way through _colorVinration, and disabling the component stops Update altogether with the same result. A later Initialize would then adopt the stranded value as well.

The simplest idea is to have Initialize keep the first recorded color forever. I reject it because adopting a new color is a legitimate use: a caller may tint the graphic and then call Initialize so that the pulse works around the new tint. Always writing the old original back before reading has the same flaw, since it wipes out that tint. The component has to know whether the current value is its own work.

So I remember the last values the pulse wrote, in _pulsedColor, and compare them with what the graphic holds. If they match, the value belongs to the pulse and the original goes back. If they differ, someone else has set the color and it stays. When no pulse is outstanding, _pulsedColor equals _originalColor, so restoring changes nothing and I need no extra flags to track whether a pulse has been applied.

Alpha and RGB have to be judged separately. A caller may set a new RGB while carrying over the current alpha, in which case the alpha is still the pulse's faded value and should return to its original while the new RGB is kept. Within RGB I treat the three components as one unit: if any of them differs, the whole RGB counts as externally set. Mixing one new component with two old ones would produce a tint nobody asked for.

The comparison uses exact float equality on each component. That is deliberate, because the value read back should be the very one that was stored, and a tolerance would only widen the chance of mistaking a foreign color for ours. One ambiguity remains: a caller that deliberately sets exactly the value the pulse last wrote is taken for the pulse. I accept that, as nothing in the color itself could tell the two apart.

With this in place, Initialize takes the pulse off first, then records the color and resets _sec as before. In the earlier example the alpha goes from 0.5 back to 1, 1 is recorded, and the next low point is 0.5 again. If a caller has set alpha to 0.8 just before the call, 0.8 does not match the last pulsed 0.5, so it is recorded as it is today. A caller will notice that Initialize now writes the original to the graphic immediately; since the cosine is 1 at _sec 0, that is the value the restarted pulse begins from anyway.

Update restores whichever channels are switched off before applying the ones that are on, so clearing a switch takes effect on the next Update with an enabled graphic. After restoring, the remembered value is set back to the original too, so later frames do not fight a color someone assigns afterwards. OnDisable restores both groups, with a null check because the object may have no graphic or the graphic may already be destroyed. It leaves _sec alone, so enabling the component again continues from the same phase. Setting sec to 0, as the esoterica button does, still only moves the phase.

Both vibration methods now have to store what they write, and the same cosine expression stands four times between them. I move it into one factor that multiplies the original component. Algebraically it is the same curve: at _sec 0 the factor is 1, and at _sec equal to _vibrationSec it is goalRatio. Factoring out the original value can shift the last bit of a float, which has no visible effect. The comment about endpoints moves with the formula, and the header and Initialize comments change because their present wording would become false.

A test should pin down repeated Initialize calls at the low point: after several of them the alpha is back at 1 and the following low point is still 0.5. It should also cover a color set from outside just before Initialize, a new RGB combined with the faded alpha, each switch cleared mid-pulse while the other keeps running, and disabling the component mid-pulse. An Initialize made before any Update is worth including too, because there the graphic's color must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Pulses a UI graphic's alpha, its RGB, or both, with a cosine wave. Each channel moves between
- * its original value and goalRatio times that value. Initialize records the current color as the
- * original and resets the timer. Update advances the timer only while the graphic exists and is
- * enabled, then applies whichever pulses are switched on.
+ * its original value and goalRatio times that value. Initialize takes the pulse off the graphic,
+ * records the resulting color as the original and resets the timer. Update advances the timer only
+ * while the graphic exists and is enabled, then applies whichever pulses are switched on and
+ * returns the other channels to their original value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	{
         [SerializeField()]
 		private float _vibrationSec = 0.5f;
+        /// <summary>
+        /// Switches for the two pulses. Switching one off mid-pulse returns its channels to the
+        /// original value on the next Update.
+        /// </summary>
         public bool _alphaVibration = true;
         public bool _colorVinration = false;
         /// <summary>
@@ -21,6 +26,11 @@
         /// </summary>
         public float goalRatio = 0.5f;
         private Color _originalColor = new Color( 0.0f, 0.0f, 0.0f );
+        /// <summary>
+        /// Channel values last written by the pulse; equal to the original where no pulse is
+        /// applied.
+        /// </summary>
+        private Color _pulsedColor = new Color( 0.0f, 0.0f, 0.0f );
 
         private MaskableGraphic _graphic;
 
@@ -54,10 +64,21 @@
         public void Initialize()
         {
             if( _graphic == null ) _graphic = transform.GetComponent<MaskableGraphic>();
-            // Whatever color is current becomes the reference, so calling this mid-pulse records a
-            // partly faded color.
+            // Takes the pulse off first, so calling this mid-pulse does not record a partly faded
+            // color. A color set from outside is kept and becomes the reference.
+            Restore( true, true );
             _originalColor = _graphic.color;
+            _pulsedColor = _originalColor;
             _sec = 0f;
+        }
+
+        /// <summary>
+        /// Leaves the graphic in its original color when the pulse stops.
+        /// </summary>
+        void OnDisable()
+        {
+            if( _graphic == null ) return;
+            Restore( true, true );
         }
 
         /// <summary>
@@ -71,6 +92,9 @@
             // Time is not added while the graphic is disabled, so the pulse resumes from where it
             // stopped.
             _sec += Time.deltaTime;
+
+            // Channels whose pulse is switched off go back to the original.
+            Restore( !_alphaVibration, !_colorVinration );
 
             // α値ビブレーション
             if( _alphaVibration )
@@ -91,15 +115,13 @@
         private void ColorVibration()
         {
             // RGB値の算出
-            float color_r = ( 1f + goalRatio ) * 0.5f * _originalColor.r + ( 1f - goalRatio ) * 0.5f * _originalColor.r * Mathf.Cos( ( Mathf.PI / _vibrationSec ) * _sec );
-            // Same formula per channel: at _sec 0 the cosine is 1 and the value equals the
-            // original; at _sec = _vibrationSec it is -1 and the value is goalRatio times the
-            // original.
-            float color_g = ( 1f + goalRatio ) * 0.5f * _originalColor.g + ( 1f - goalRatio ) * 0.5f * _originalColor.g * Mathf.Cos( ( Mathf.PI / _vibrationSec ) * _sec );
-			float color_b = ( 1f + goalRatio ) * 0.5f * _originalColor.b + ( 1f - goalRatio ) * 0.5f * _originalColor.b * Mathf.Cos( ( Mathf.PI / _vibrationSec ) * _sec );
+            float rate = PulseRate();
+            _pulsedColor.r = _originalColor.r * rate;
+            _pulsedColor.g = _originalColor.g * rate;
+            _pulsedColor.b = _originalColor.b * rate;
 
 			// Keeps the current alpha so this can run alongside AlphaVibration.
-			_graphic.color = new Color( color_r, color_g, color_b, _graphic.color.a );
+			_graphic.color = new Color( _pulsedColor.r, _pulsedColor.g, _pulsedColor.b, _graphic.color.a );
         }
 
         /// <summary>
@@ -108,9 +130,41 @@
         private void AlphaVibration()
         {
             // 透過値の算出
-            float alpha = ( 1f + goalRatio ) * 0.5f * _originalColor.a  + ( 1f - goalRatio ) * 0.5f * _originalColor.a * Mathf.Cos( ( Mathf.PI / _vibrationSec ) * _sec );
+            _pulsedColor.a = _originalColor.a * PulseRate();
 
-            _graphic.color = new Color( _graphic.color.r, _graphic.color.g, _graphic.color.b, alpha );
+            _graphic.color = new Color( _graphic.color.r, _graphic.color.g, _graphic.color.b, _pulsedColor.a );
+        }
+
+        /// <summary>
+        /// Factor applied to the original value: 1 at _sec 0, where the cosine is 1, and goalRatio
+        /// at _sec = _vibrationSec, where it is -1.
+        /// </summary>
+        private float PulseRate()
+        {
+            return ( 1f + goalRatio ) * 0.5f + ( 1f - goalRatio ) * 0.5f * Mathf.Cos( ( Mathf.PI / _vibrationSec ) * _sec );
+        }
+
+        /// <summary>
+        /// Puts the original value back into the chosen channels. Channels that no longer hold what
+        /// the pulse wrote were set from outside and are left alone.
+        /// </summary>
+        private void Restore( bool alpha, bool rgb )
+        {
+            Color color = _graphic.color;
+            if( alpha )
+            {
+                if( color.a == _pulsedColor.a ) color.a = _originalColor.a;
+                _pulsedColor.a = _originalColor.a;
+            }
+            if( rgb )
+            {
+                if( color.r == _pulsedColor.r && color.g == _pulsedColor.g && color.b == _pulsedColor.b )
+                {
+                    color = new Color( _originalColor.r, _originalColor.g, _originalColor.b, color.a );
+                }
+                _pulsedColor = new Color( _originalColor.r, _originalColor.g, _originalColor.b, _pulsedColor.a );
+            }
+            _graphic.color = color;
         }
 	}
 }
